The sign-in tests check the guest button only at single moments. The guest tap case looks at the game once, after the tap, so a login that began by itself would still pass. The case without a device id stops once the popup is gone and never asks whether the screen can be used again. Please have the tests cover the whole path: the screen is at rest before any tap and after the popup is dismissed, a repeated tap asks for Facebook again, and a guest login starts once a device id is present. No present check may be lost.

The guest tap case sends the two-second wait, the tap, the 0.2 second wait and the dump in a single run, and only then looks at the screen and the log. Everything it asserts is therefore about the end of that run. It says that a login has started, but not that the tap is what started it.

A concrete input shows the gap. Suppose the log already holds "LoginFlowUtil : startLogin" one second into the wait, because the sign-in screen began a login without being asked. Under the present lines the assertion on that text finds it and is satisfied, exactly as if the tap had caused it. If I stop after "wait 2", dump, and require that "startLogin" is absent, the same log fails before the tap is even sent. The click sound has the same weakness, so I also want "play BUTTON_CLICK" absent at that point.

The case without a device id is thin at its other end. After clicking leftButton it asserts only that "InformationPopup" is gone from the dump. Take a dump where the popup has closed but the line reads "SigninController/guestLoginBtn button(off)". That passes today, although the player is left with a dead button. Requiring "SigninController/guestLoginBtn button" followed directly by the newline rejects it, because "(off)" stands between the word and the line end. A leftover "PopupLayer/_busyCursorLayer" would also slip through now and would be caught.

Both gaps need the same description of a screen at rest: the two login buttons on, no busy cursor, no information popup, no login started. The check of the screen that opens as scene 2 already states the first two of these, and it is a third place where the full description belongs. I put it in one shared method, assertSignInWaits, that takes the dump and the log. Repeating five assertions in three places would invite the copies to drift, and a place that forgot one of them would be hard to notice.

The popup gets the same treatment, since I want to see it twice. assertAsksForFacebook holds the five checks that stand there today with their texts untouched: the header, the "Okay" label, the missing right button, the guest button still on, and no "startLogin" in the log. The second tap after dismissal then has to meet precisely the same expectations as the first. This catches a popup that shows only once and leaves later taps without any answer.

The last stretch is recovery. With the popup closed a second time, the test gives the device id a plain non-empty value and taps again. The guest button must go off, the busy cursor must show, no popup may appear, and "LoginFlowUtil : startLogin" must be logged. I keep this in the same session rather than a fresh one, because the point is that earlier refusals leave nothing behind. A new session would only repeat the ordinary guest tap. The log is useful evidence here because the check just before it has established that "startLogin" was absent up to the second popup.

I considered tapping twice in quick succession to show that only one login starts. I leave that out: the tests send "call SigninController.clickOnGuestButton", which probably invokes the handler directly and so may bypass a button that is off. A failure there could say more about the way the tap is sent than about the game. I also add one small opposite check to the ordinary guest tap, namely that it does not bring up the information popup, so the two answers to a tap exclude each other in both cases.

Some points rest on the session behind these tests. Splitting the guest tap into two runs assumes that a second run continues the same game, which the case without a device id already relies on when it taps and then clicks leftButton. It also assumes that the log still holds earlier output after a later run, which is probably so but should be confirmed for the remaining log assertions in the guest tap case. The busy cursor layer is probably missing from the dump while nothing is loading; if it were always listed, the present check for it after the tap would prove nothing.

The timings stay as they are used now: 0.5 seconds for the popup to open or close, and 0.2 seconds to observe the started login. Nothing in the game needs to change for this, and every text asserted today is still asserted. What is new is that each state is checked on both sides of the tap that is supposed to cause it.

@@ -4,6 +4,25 @@
 
 namespace Tests {
 	public class StartTests {
+		// The sign-in screen at rest: both buttons are on, neither a busy cursor nor a popup
+		// shows, and no login has been started.
+		static void assertSignInWaits(string screen, string log) {
+			Assert.Contains("SigninController/guestLoginBtn button\n", screen);
+			Assert.Contains("SigninController/facebookLoginBtn button\n", screen);
+			Assert.DoesNotContain("PopupLayer/_busyCursorLayer", screen);
+			Assert.DoesNotContain("InformationPopup", screen);
+			Assert.DoesNotContain("startLogin", log);
+		}
+
+		// The answer to a guest tap without a device id: a one-button popup and no login.
+		static void assertAsksForFacebook(string screen, string log) {
+			Assert.Contains("/InformationPopup(Clone)/headerText text=\"Login with Facebook\"", screen);
+			Assert.Contains("/InformationPopup(Clone)/leftButtonText text=\"Okay\"", screen);
+			Assert.DoesNotContain("/rightButton ", screen);
+			Assert.Contains("SigninController/guestLoginBtn button\n", screen);
+			Assert.DoesNotContain("startLogin", log);
+		}
+
 		[Fact]
 		public void splashLoadsStepByStepThenOpensSignIn() {
 			using (PlayerSession game = new PlayerSession()) {
@@ -30,8 +49,8 @@
 				// With the newlines escaped, this is the same check as a dump that starts with
 				// "scene 2" and a newline.
 				Assert.StartsWith("scene 2\\n", screen.Replace("\n", "\\n"));
-				Assert.Contains("SigninController/guestLoginBtn button\n", screen);
-				Assert.Contains("SigninController/facebookLoginBtn button\n", screen);
+				// Nothing starts by itself: the screen waits for a tap.
+				assertSignInWaits(screen, game.log);
 				Assert.DoesNotContain("multiplelogin", screen);
 			}
 		}
@@ -39,9 +58,14 @@
 		[Fact]
 		public void guestTapStartsTheGuestLogin() {
 			using (PlayerSession game = new PlayerSession()) {
+				// Before the tap there is no login and no click sound, so both come from the tap.
+				string screen = game.run("wait 2", "dump");
+				assertSignInWaits(screen, game.log);
+				Assert.DoesNotContain("play BUTTON_CLICK", game.log);
+
 				// 0.2 s after the tap, the guest button is off and a busy cursor shows. The click
 				// sound has played and the login has started.
-				string screen = game.run("wait 2", "call SigninController.clickOnGuestButton", "wait 0.2", "dump");
+				screen = game.run("call SigninController.clickOnGuestButton", "wait 0.2", "dump");
 
 				Assert.Contains("SigninController/guestLoginBtn button(off)\n", screen);
 				Assert.Contains("SigninController/facebookLoginBtn button\n", screen);
@@ -49,6 +73,7 @@
 				Assert.Contains("AudioPlayer : play BUTTON_CLICK", game.log);
 				Assert.Contains("email:qa.tester@mail.example", game.log);
 				Assert.Contains("LoginFlowUtil : startLogin", game.log);
+				Assert.DoesNotContain("InformationPopup", screen);
 			}
 		}
 
@@ -62,14 +87,23 @@
 				game.set("CommonLibrary.DeviceData.Instance.deviceID", "");
 				string screen = game.run("call SigninController.clickOnGuestButton", "wait 0.5", "dump");
 
-				Assert.Contains("/InformationPopup(Clone)/headerText text=\"Login with Facebook\"", screen);
-				Assert.Contains("/InformationPopup(Clone)/leftButtonText text=\"Okay\"", screen);
-				Assert.DoesNotContain("/rightButton ", screen);
-				Assert.Contains("SigninController/guestLoginBtn button\n", screen);
-				Assert.DoesNotContain("startLogin", game.log);
+				assertAsksForFacebook(screen, game.log);
 
 				screen = game.run("click leftButton", "wait 0.5", "dump");
+				assertSignInWaits(screen, game.log);
+
+				// The popup is not shown only once: the next tap asks again.
+				screen = game.run("call SigninController.clickOnGuestButton", "wait 0.5", "dump");
+				assertAsksForFacebook(screen, game.log);
+				game.run("click leftButton", "wait 0.5");
+
+				// Once there is a device id, the same button starts the guest login.
+				game.set("CommonLibrary.DeviceData.Instance.deviceID", "start-tests-device");
+				screen = game.run("call SigninController.clickOnGuestButton", "wait 0.2", "dump");
+				Assert.Contains("SigninController/guestLoginBtn button(off)\n", screen);
+				Assert.Contains("PopupLayer/_busyCursorLayer", screen);
 				Assert.DoesNotContain("InformationPopup", screen);
+				Assert.Contains("LoginFlowUtil : startLogin", game.log);
 			}
 		}
 	}
